The random advice manager loses its saved no-repeat countdowns when a profile is loaded before the component has gone through Awake. Nothing is restored and nothing complains, so a tip the player saw recently can come straight back, and the next save stores the wrong countdowns. Loading should restore every tip's countdown whichever of the two happens first. Tips should also be set up properly if the first advice check arrives that early, and no tip may appear before a race has finished. Existing profiles must keep working, with the same keys for the same tips.

Load walks randomAdviceList and reads one CurrentNoRepeat key per entry. The list starts as an empty List and only Awake puts tips into it. If Load runs first, Count is 0, the loop body never executes and the method returns as if all were well. The comment above Load even admits it: a Load before Awake restores nothing. That is a limitation worth removing, because Load has no way to tell its caller that the values were dropped.

The order is not something this class controls. rcObjectMgr exposes the manager through a static property, so other code can get hold of it at any moment. Unity does not promise an Awake order between objects by default, and it postpones Awake on an inactive object, so a profile load that gets in first is probably possible. I still have to check which startup paths do that, but the result should not depend on the answer.

Take a profile with CurrentNoRepeat0 stored as 3. Under the present lines, an early Load does no iterations. Awake then adds the tips, and the first one keeps whatever countdown it was created with, probably 0. The next Save writes that number under CurrentNoRepeat0 and the 3 is gone. Under the new lines, Load fills the list first, reads 3 and passes it to SetCurrentNoRepeat, unless doTest is set, which still forces 0. When Awake arrives, it finds a filled list and adds nothing, so the 3 survives and Save writes it back.

The plain way to get there is to move the Add calls into their own method, FillAdviceList, which returns at once if the list already has entries. Awake and Load both call it. The tips are public fields on the component, so they are probably assigned in the inspector and already available before Awake. I could instead have Load remember the profile and let Awake apply it, but that keeps a LoadProfileUtil alive beyond the call and adds a second restore path. The Add calls keep their order, which matters because a tip's index is its save key suffix.

Initialise has the same dependency. It is meant to hand the controller and screen UI to every listed tip, and it runs on the first advice check only. If that check came before Awake with an empty list, no tip would get Init, and tips added afterwards would stay without it. Filling the list at the top of Initialise closes that gap.

Filling early has one side effect I must deal with. shownAdvice starts as false today and only becomes true in Awake or at the end of a full check. While the list was empty that was harmless, since an early check had no tips to choose from. Once Load can fill the list, a check between Load and Awake could fire a tip before any race has finished. Starting shownAdvice as true makes CheckForRandomAdvice return null at once in that window, so the rule that FinishedARace opens the gate holds from creation. Awake still makes its own assignment at the end, so the ordinary startup sequence ends in the same state.

I leave Save's loop alone. If it runs before anything has filled the list it writes no countdown keys, just as now, and Load falls back to 0 for missing keys. Making Save fill the list would write countdowns that no profile had supplied, which gains nothing. After an early Load the list is full, so Save writes the restored values without further help. Several comments name Awake as the place where the list is built, and those have to follow the move.

A test should load stored countdowns before Awake, run Awake, save, and expect the same values under the same keys. It should also pin that the ordinary order, Awake and then Load, gives identical results, and that the list does not double when both run. A last case should ask for advice after an early Load but before any finished race, and expect null.

@@ -1,6 +1,7 @@
 /*
  * Holds the pool of random advice tips, picks at most one of them after each finished race, and
- * saves each tip's no-repeat countdown. Awake fills randomAdviceList from the public tip fields,
+ * saves each tip's no-repeat countdown. Awake, Load or Initialise, whichever runs first, has
+ * FillAdviceList fill randomAdviceList from the public tip fields,
  * and the list order is also the key order that Save and Load use. The first CheckForRandomAdvice
  * call runs Initialise, which passes the game controller and common screen UI to each listed tip
  * through Init. FinishedARace re-arms the check, and CheckForRandomAdvice disarms it again whether
@@ -80,12 +81,13 @@
 	/// </summary>
 	private bool																		initialised = false;
 	/// <summary>
-	/// While true, CheckForRandomAdvice returns null at once. It is true from Awake until the first
-	/// FinishedARace, and it is set again after every full check.
-	/// </summary>
-	private bool																		shownAdvice = false;
-	/// <summary>
-	/// Filled in Awake. A tip's index here is its save key suffix, so inserting or reordering
+	/// While true, CheckForRandomAdvice returns null at once. It starts true, so that a check made
+	/// before Awake cannot show a tip either. FinishedARace clears it, and it is set again by Awake
+	/// and after every full check.
+	/// </summary>
+	private bool																		shownAdvice = true;
+	/// <summary>
+	/// Filled by FillAdviceList. A tip's index here is its save key suffix, so inserting or reordering
 	/// entries changes which saved countdown each tip gets back.
 	/// </summary>
 	private List<rcRandomAdviceBase>													randomAdviceList = new List<rcRandomAdviceBase>();
@@ -99,7 +101,8 @@
 
 	/// <summary>
 	/// Writes one value per list entry under CurrentNoRepeat plus the list index; for example,
-	/// CurrentNoRepeat0 holds the countdown of the first tip added in Awake.
+	/// CurrentNoRepeat0 holds the countdown of the first tip added in FillAdviceList. Writes nothing
+	/// while the list is still empty.
 	/// </summary>
 	public void Save(SaveProfileUtil zProfile)
 	{
@@ -110,11 +113,13 @@
 	}
 	/// <summary>
 	/// Reads the same indexed keys with 0 as the fallback, so a tip with no saved value is eligible
-	/// straight away. Tips with doTest set are forced to 0. The loop runs over the list Awake
-	/// filled, so a Load before Awake restores nothing.
+	/// straight away. Tips with doTest set are forced to 0. The list is filled here if Awake has
+	/// not run yet, so the countdowns are restored in either order.
 	/// </summary>
 	public void Load(LoadProfileUtil zProfile)
 	{
+		FillAdviceList();
+
 		for (int i = 0; i < randomAdviceList.Count; i++)
 		{
 			int currentNoRepeat = zProfile.GetValue("CurrentNoRepeat" + i, 0);
@@ -130,6 +135,21 @@
 		// Forcing this off means the assignment at the end always leaves shownAdvice true, so no
 		// tip can show until FinishedARace clears it.
 		showAdviceOnStartup = false;
+
+		FillAdviceList();
+
+		shownAdvice = !showAdviceOnStartup;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	// FillAdviceList
+	//---------------------------------------------------------------------------------------------------
+	private void FillAdviceList()
+	{
+		// Load or Initialise may have filled the list before Awake. Adding the tips again would
+		// list each of them twice.
+		if(randomAdviceList.Count > 0)
+			return;
 
 		// The order of these Add calls fixes each tip's save key index for Save and Load.
 		randomAdviceList.Add(randomAdviceUnlockedNewChampionship);
@@ -170,8 +190,6 @@
 		randomAdviceList.Add(randomAdviceSuggestLogistics);
 		randomAdviceList.Add(randomAdviceSuggestCommunications);
 		randomAdviceList.Add(randomAdviceSuggestGym);
-
-		shownAdvice = !showAdviceOnStartup;
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -179,6 +197,9 @@
 	//---------------------------------------------------------------------------------------------------
 	private void Initialise()
 	{
+		// Initialise runs only once, so tips added to the list after it would never get Init.
+		FillAdviceList();
+
 		// The controller is looked up on first use. Every tip's Init then gets this same
 		// controller and its CommonScreenUI.
 		gameController = rcObjectMgr.FindObjectOfType<rcGameController>();
